The context menu can only be shown by passing an explicit client position, both through the manager and through the helper for a control's own Windows Forms context menu. Callers that just want the menu at the mouse pointer must convert the screen position to client coordinates themselves. Both should offer a simple way to show at the pointer.

Today `Show(Control, Point)` forwards the given client position with `LeftRightAlignment.Right`. The static `ShowWindowsFormsContextMenu(Control, Point clientPos)` shows the control's assigned `ContextMenu` at `clientPos` and returns whether anything was shown. Both expect a position relative to the control. The most common request, though, is "show it where the mouse is", for example from a mouse-up or a toolbar button. Each caller then has to read `Control.MousePosition` and convert it with `PointToClient`. That is easy to get wrong, because passing the screen point directly puts the menu far from the pointer.

I want a one-argument overload of each method. It reads the current pointer position and converts it to client coordinates for the given control, then delegates to the existing overload. `Show(Control)` goes through `Show(Control, Point)`, so it keeps the default `LeftRightAlignment.Right` and reaches the inner menu the same way. `ShowWindowsFormsContextMenu(Control)` goes through the two-argument version, so it keeps the `WindowsFormsContextMenuExists` gate, the cast and the same true/false result. I could instead let callers pass a screen point with a flag, but a flag on the existing signatures would muddy them. A plain overload leaves every current call unchanged.

A few edge cases matter. If the pointer is outside the control, the converted point is negative or larger than the client area. That is fine, because the menu still opens at the pointer on screen. `PointToClient` creates the control's handle if needed, which the existing show paths need anyway. The Windows Forms helper still returns false when the control has no context menu. A test should check that the two-argument overloads receive exactly `control.PointToClient(Control.MousePosition)`. It should also check that the helper's return value matches the two-argument call.

Take a control whose client origin is at screen (100, 200), with the mouse at screen (150, 230). Today a caller who passes `Control.MousePosition` straight in gets the menu at client (150, 230), which is screen (250, 430). With the new `Show(control)` the point becomes client (50, 30), so the menu opens right at the pointer. If that control has no Windows Forms context menu, `ShowWindowsFormsContextMenu(control)` returns false, just as the two-argument form would.

@@ -674,6 +674,15 @@
         }
 
         /// <summary>
+        /// Shows the context menu at the current mouse position.
+        /// </summary>
+        /// <param name="control"></param>
+        public void Show(Control control)
+        {
+            this.Show(control, control.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
         /// Shows the context menu at the given client position.
         /// </summary>
         /// <param name="control"></param>
@@ -706,6 +715,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows the Windows Forms context menu assigned to the given control, if any,
+        /// at the current mouse position.
+        /// </summary>
+        /// <param name="control"></param>
+        public static bool ShowWindowsFormsContextMenu(Control control)
+        {
+            return ShowWindowsFormsContextMenu(control, control.PointToClient(Control.MousePosition));
         }
 
         /// <summary>
